The front-view label for a spandrel's diagonal ties prints the spacing of the horizontal ties instead of the diagonal ones. When the two spacings differ, the drawing tells the reader to place diagonal ties at the wrong distance, and it disagrees with the diagonal result text, which already reports the diagonal step. The label should state the diagonal ties' own spacing in the chosen user unit, whichever mesh layout is used. The label format, the unit scaling and the result text should stay as they are, and labels should not change where both spacings are equal.

The label for the diagonal ties is assembled in two places, one for mesh equal to 1 and one for every other mesh value. Both take the diameter from the first entry of diagonal.Tops, so that half of the text does describe the diagonal ties. The spacing half does not: each branch multiplies horizontalStirrup.Step by 1000, by 100 or by nothing, depending on userUnit. The comment in the first branch even says outright that the value is the horizontal tie step. The cause is simply the wrong source value, repeated in both copies of the same unit ladder.

The right source is already established next door. The summary of the diagonal result text says its spacing comes from diagonal.step times 1000, and that text ends up in resultall[4] of the spandrel's results. The diagonal ties in the front view are probably laid out from diagonal.step as well, so a label built on the horizontal step contradicts both the numbers handed back and the lines it points at. Reading diagonal.step in the label brings them together.

Take a horizontal step of 0.1, a diagonal step of 0.15, a tie diameter of 0.02, four top ties, userUnit "mm" and settingControl 1. Under the present lines the spacing is 0.1 times 1000, and the label reads 4~20@100. With the diagonal step it becomes 0.15 times 1000, and the label reads 4~20@150, which matches the ~20@150 that the result text gives for the same ties. With any other settingControl the same correction turns ~20@100 n=4 into ~20@150 n=4.

The other units follow the same pattern. In "cm" the present lines give 10 for that spandrel and the corrected ones give 15; in "m" it is 0.1 against 0.15. If both steps happen to be 0.1, each unit gives exactly the figure it gives now, because the scale factors are untouched. That is probably also why the mistake is easy to overlook: a spandrel with equal spacings looks perfectly right, and only a design where they differ exposes it.

I could swap the property name in all six assignments and stop there. That would work, but it would leave two identical ladders that must be kept in step by hand, and this fault sits in both of them. I prefer to put the scaling in one small private method, diagonalStirrupLabelSpacing, and have each branch ask it for the number. The two branches still build their own leaders, since their geometry differs and has nothing to do with this problem, so I leave that part alone.

I also consider making the result text use the same method, and decide against it. Its summary states that it reports diagonal.step times 1000 whatever userUnit is, so routing it through the unit ladder would change its output for anyone working in centimetres or metres. The drawing label follows the user unit and the result text stays in its fixed scale; they now agree on which spacing they describe, not necessarily on the unit it is printed in.

The unrecognised-unit case deserves care. Today spacing starts at 0 and stays there when userUnit is none of the three known strings, so the label shows @0. I keep that by returning 0 at the end of the method, because choosing another default would be a separate decision about settings. No new ordering requirement should arise either: diagonal.step belongs to the same object whose Tops entry the label already reads, though it is still worth checking that it is set before the label is built. The summary on the labelling method should say whose spacing appears, and the old comment about the horizontal step has to go.

A test should give the horizontal and diagonal steps different values, since equal ones cannot tell the two behaviours apart. It should read the label for mesh 1 and for another mesh value, expecting @150, @15 and @0.15 for a diagonal step of 0.15 in the three units. One further case with equal steps would pin down that existing labels keep their text, and one with an unknown unit would hold the zero.

@@ -286,7 +286,8 @@
         /// Appends one leader for the diagonal ties to diagonalStirrupleadersFv, so each call adds
         /// another label. It needs non-empty diagonal.Tops and diagonal.Bottoms, with the last
         /// bottom tie already holding a polyline. When mesh is 1 the leader has two points;
-        /// otherwise a third point adds a short landing.
+        /// otherwise a third point adds a short landing. The spacing in the text is that of the
+        /// diagonal ties themselves, given in the user unit.
         /// </summary>
         private void setDiagonalStirrupTxtFv()
         {
@@ -297,22 +298,7 @@
                 string alltext;
                 // Tie diameter is scaled by 1000 for the text: for example 0.02 becomes 20.
                 var diameter = this.diagonal.Tops[0].Diameter * 1000;
-                // Spacing stays 0 when userUnit is none of "mm", "cm" or "m".
-                double spacing = 0;
-                if (userUnit == "mm")
-                {
-                    // Spacing here is the horizontal tie step scaled to the user unit: 0.1 gives
-                    // 100 in mm, 10 in cm and 0.1 in m.
-                    spacing = horizontalStirrup.Step * 1000;
-                }
-                else if (userUnit == "cm")
-                {
-                    spacing = horizontalStirrup.Step * 100;
-                }
-                else if (userUnit == "m")
-                {
-                    spacing = horizontalStirrup.Step;
-                }
+                double spacing = diagonalStirrupLabelSpacing();
 
                 // settingControl 1 puts the count first, as in "4~20@100"; any other value gives
                 // "~20@100 n=4".
@@ -347,19 +333,7 @@
                 int bottoms = this.diagonal.Bottoms.Count;
                 string alltext;
                 var diameter = this.diagonal.Tops[0].Diameter * 1000;
-                double spacing = 0;
-                if (userUnit == "mm")
-                {
-                    spacing = horizontalStirrup.Step * 1000;
-                }
-                else if (userUnit == "cm")
-                {
-                    spacing = horizontalStirrup.Step * 100;
-                }
-                else if (userUnit == "m")
-                {
-                    spacing = horizontalStirrup.Step;
-                }
+                double spacing = diagonalStirrupLabelSpacing();
 
                 if (settingControl == 1)
                 {
@@ -385,6 +359,21 @@
                 right.Annotation.XData["VALDANEX_SPND_DIAGONAL_STIRRUP_TXT"] = "1";
                 diagonalStirrupleadersFv.Add(right);
             }
+        }
+
+        /// <summary>
+        /// Diagonal tie step scaled to the user unit for the label: 0.15 gives 150 in mm, 15 in cm
+        /// and 0.15 in m. The result is 0 when userUnit is none of "mm", "cm" or "m".
+        /// </summary>
+        private double diagonalStirrupLabelSpacing()
+        {
+            if (userUnit == "mm")
+                return diagonal.step * 1000;
+            else if (userUnit == "cm")
+                return diagonal.step * 100;
+            else if (userUnit == "m")
+                return diagonal.step;
+            return 0;
         }
 
         /// <summary>
